The user-deletion test assumes alice gets user id 1. It writes her house under that id and checks that no languages or houses remain for it. If alice's real id is anything else, the zero counts pass without deleting anything, so the test proves nothing. The test also never checks that alice had data before the delete. It does not check what happens to bob's data when he deletes his own account. The rename test does not check that the renamed user keeps the same id. The user tests should identify users by their real id, so these checks cannot pass vacuously.

The deletion test logs in as alice and creates two units: French with two vocables and Spanish with one. It then inserts a houses row with a literal userID of 1, justified by a comment saying that is the id alice is expected to have as the first user. After bob logs in and creates his own unit, alice is deleted. The test then asserts that no languages and no houses exist WHERE userID=1. The whole test rests on that literal 1.

That is the bug. A count of zero for userID=1 proves deletion only if alice's rows were actually stored under 1. Suppose the users key starts elsewhere, or alice is not the first row for some reason. Then her languages sit under some other id, and the languages check reads zero before the delete as well as after. The houses row is worse. The test inserts it itself under 1, so it may not belong to alice at all, and the delete could legitimately leave it in place or wrongly remove it. Both zero-count asserts can pass even if the delete handler removed nothing of hers.

Two things fix this. The test must read alice's id from the database instead of assuming it. It must also show that her rows exist under that id before the delete. Without the second check, a correct id still leaves room for a vacuous zero. I read the id with the existing Count helper: SELECT rowid FROM users WHERE name='alice'. The helper is already used for scalar integer queries, and rowid needs no assumption about what the key column is called. The users table probably has an integer primary key, and in SQLite that column aliases rowid. So the value read is probably the one stored in the userID columns of languages and houses. Count probably converts a missing result to 0, so an Assert.NotEqual(0, aliceId) guards against looking up a user who does not exist. bob's id is read the same way, and the test asserts it differs from alice's.

Before the delete, the test pins alice's footprint. The two f.Unit calls should give her two languages, and the houses insert, now using aliceId, gives her one house. The database should hold three units and four vocables in total: alice's two units with three vocables and bob's one unit with one. These numbers follow from the arguments to f.Unit and from the existing comment about alice's three vocables in two units. After the delete, the existing asserts keep their meaning with aliceId in place of 1. Take an example: if alice's id were 1, the old and new checks query the same rows. If it were 5, the old languages check queries userID=1, finds 0 and passes no matter what. The new one first requires 2 under userID=5, then requires 0 under userID=5 afterwards.

The test should also show that bob's data survives, not just that one unit and one vocable remain somewhere. So I add a check that exactly one language exists under bobId after alice is gone. The existing totals of one unit and one vocable stay, as does the unit combo check that only "Unit X" is listed.

The test is named after removing all of a user's data, but the second half only checks that bob's deletion empties the list and disables the menu. I extend it: after bob deletes himself, no language remains under bobId, and the units and vocabularies tables are empty. Bob was the last user, and his unit and vocable were the only ones left, so the totals must be zero.

The rename test has the same kind of gap. It checks that a row named bob with the new password exists. It does not check that this is still alice's row and not a fresh insert. A fresh insert would orphan everything stored under her old id. I read alice's id right after logging in and assert at the end that the row named bob has that same rowid. This ties the rename check to ids the same way as the deletion test.

I considered other ways. One is to query languages joined to users by name, which avoids ids entirely. That fails once the user row is deleted, which is the very moment the checks matter. Another is to keep the literal 1 and add an assert that alice's rowid is 1. That would at least make the assumption explicit, but it makes the test fail for an id difference that is not a bug. Reading the real id is the sturdier choice. String concatenation builds the SQL because the ids are integers the test read itself, and the file has no other query-building style to follow.

No check is dropped or loosened. The existing zero counts, the unit and vocable totals and the combo contents all remain. They now rest on the correct id and are backed by non-zero counts before the delete. Existing comments that speak of userID 1 are rewritten to describe the real id, since they would otherwise be false. If the application's key column ever stops aliasing rowid, the pre-delete count of 2 will fail loudly instead of passing silently.

@@ -75,6 +75,9 @@
             using (FormFixture f = new FormFixture())
             {
                 f.LogIn("alice", "secret");
+                // Alice's id is read from the database so the rename can be checked to keep it.
+                int aliceId = f.Count("SELECT rowid FROM users WHERE name='alice'");
+                Assert.NotEqual(0, aliceId);
                 f.Call("BtnEditUser_Click");
                 // The edit dialog is filled with the current user's name.
                 Assert.Equal("alice", f.Text("TBEditUsername"));
@@ -102,6 +105,10 @@
                 // The rename shows in the list, and the stored password is the new one.
                 Assert.Equal(new object[] { "bob" }, f.Get<ListBox>("LBUsers").Items.Cast<object>());
                 Assert.Equal(1, f.Count("SELECT COUNT(*) FROM users WHERE name='bob' AND password='new'"));
+                // The rename changes alice's row in place. A new row would orphan everything
+                // stored under her old id.
+                Assert.Equal(0, f.Count("SELECT COUNT(*) FROM users WHERE name='alice'"));
+                Assert.Equal(aliceId, f.Count("SELECT rowid FROM users WHERE name='bob'"));
             }
         }
 
@@ -111,23 +118,38 @@
             using (FormFixture f = new FormFixture())
             {
                 f.LogIn("alice", "secret");
+                // Alice's id is read from the database instead of being assumed. The users key
+                // aliases rowid, so this is the value stored in the userID columns.
+                int aliceId = f.Count("SELECT rowid FROM users WHERE name='alice'");
+                Assert.NotEqual(0, aliceId);
                 f.Unit("French", "Unit 1", "chat|cat", "chien|dog");
                 f.Unit("Spanish", "Unit A", "gato|cat");
-                // The houses row uses userID 1, the id the test expects alice to have as the first
-                // user.
-                f.Scalar("INSERT INTO houses (userID,name) VALUES (1,'Home')");
+                // The houses row is attached to alice's real id.
+                f.Scalar("INSERT INTO houses (userID,name) VALUES (" + aliceId + ",'Home')");
                 // Logging in as bob makes him the current user. His Unit X is the data that must
                 // survive alice's deletion.
                 f.LogIn("bob", "pw");
                 f.Unit("Italian", "Unit X", "gatto|cat");
+                int bobId = f.Count("SELECT rowid FROM users WHERE name='bob'");
+                Assert.NotEqual(0, bobId);
+                Assert.NotEqual(aliceId, bobId);
+                // Before the delete alice owns two languages and a house, and the database holds
+                // three units and four vocables. Without these counts the zero checks below could
+                // pass against rows that were never stored under alice's id.
+                Assert.Equal(2, f.Count("SELECT COUNT(*) FROM languages WHERE userID=" + aliceId));
+                Assert.Equal(1, f.Count("SELECT COUNT(*) FROM houses WHERE userID=" + aliceId));
+                Assert.Equal(3, f.Count("SELECT COUNT(*) FROM units"));
+                Assert.Equal(4, f.Count("SELECT COUNT(*) FROM vocabularies"));
                 ListBox users = f.Get<ListBox>("LBUsers");
                 // Alice is selected and her password is typed before the delete.
                 users.SelectedIndex = users.Items.IndexOf("alice");
                 f.Get<TextBox>("TBPassword").Text = "secret";
                 FormFixture.Answer(DialogResult.Yes, () => f.Call("BtnDeleteUser_Click"));
                 Assert.Equal(new object[] { "bob" }, users.Items.Cast<object>());
-                Assert.Equal(0, f.Count("SELECT COUNT(*) FROM languages WHERE userID=1"));
-                Assert.Equal(0, f.Count("SELECT COUNT(*) FROM houses WHERE userID=1"));
+                Assert.Equal(0, f.Count("SELECT COUNT(*) FROM languages WHERE userID=" + aliceId));
+                Assert.Equal(0, f.Count("SELECT COUNT(*) FROM houses WHERE userID=" + aliceId));
+                // Bob's language is untouched by alice's deletion.
+                Assert.Equal(1, f.Count("SELECT COUNT(*) FROM languages WHERE userID=" + bobId));
                 // One unit and one vocable remain, both bob's, while alice's three vocables in two
                 // units are gone.
                 Assert.Equal(1, f.Count("SELECT COUNT(*) FROM units"));
@@ -143,6 +165,11 @@
                 FormFixture.Answer(DialogResult.Yes, () => f.Call("BtnDeleteUser_Click"));
                 Assert.Empty(users.Items);
                 Assert.False(f.Get<Panel>("PnlMenu").Enabled);
+                // Bob's own data goes with him. His unit and vocable were the last ones left, so
+                // both tables are empty.
+                Assert.Equal(0, f.Count("SELECT COUNT(*) FROM languages WHERE userID=" + bobId));
+                Assert.Equal(0, f.Count("SELECT COUNT(*) FROM units"));
+                Assert.Equal(0, f.Count("SELECT COUNT(*) FROM vocabularies"));
             }
         }
 
